The class that fetches the required SPNs from an audit store database is much harder to read than the little it does. Nearly every call spells out the same long list of type arguments, the database work sits deep inside the error handling, and the positions of the two inputs are written down twice, with only a comment saying that they agree. Please tidy this so that each fact is stated once and the flow can be read at a glance. Signatures, mapped positions, the order of the steps and error handling must stay exactly as they are.

The work this procedure does is short: check the client version, build a connection string from server and database, open the connection, create a command for SqlInstanceGetRequiredSPNs, and pass that command to Execute. A SqlException goes to RaiseError. The present text hides this, because CheckVersion, GetAuditStoreDatabaseConnectionString, Execute and RaiseError are each reached through GatewayStoredProcedure with four type arguments, and those arguments repeat the long class name four times per call. The part that matters sits at the far right of a very long line.

None of that qualification selects anything. The arguments are always this class and its own Input, Output and Variables, so every call lands on the same instantiation. The class should derive from that instantiation, and then its static members are in scope under their simple names. Member lookup reaches the same overloads either way, since the class itself declares nothing called CheckVersion, Execute, RaiseError or GetAuditStoreDatabaseConnectionString. The compiler settles this point: if the inheritance were different, the short calls would not build.

CreateCommand is the exception I want to respect. It is called through StoredProcedure, not GatewayStoredProcedure. The gateway type probably derives from it, but I have no need to rest on that, and an unqualified call could pick up a different CreateCommand if the gateway type happens to declare one. So I keep the StoredProcedure qualifier and only shorten its arguments to Input, Output and Variables, which resolve to the nested types from inside the class. The type named is identical, and the call still receives conn, the literal procedure name and true.

The second difficulty is nesting. The try block holds a using for the connection, which holds a using for the command, which holds the one call that matters. I move that database work into a private static method, RunOnAuditStore, taking server and database. The public method then reads as version check, run, translate errors. I considered a smaller helper that only returns an open connection, which would let the two using statements stack. That helper would have to dispose the connection itself when Open fails, so it would swap nesting for a subtle cleanup duty. Keeping both using blocks together in one method avoids that.

The boundaries of the error handling must not shift. Today the version check runs before the try, so whatever it throws bypasses RaiseError, and it has to stay there. Everything from building the connection string to Execute runs inside the try, so the single call to the new method goes inside it too. The new method catches nothing. A SqlException from Open or Execute unwinds through both using blocks, which dispose the command if it exists and then the connection, and only then reaches the catch, the same sequence as now.

Take server "audit1" and database "Store" as an example. Under the present lines the connection string is requested with "audit1", "Store" and null, the connection opens, and the command for SqlInstanceGetRequiredSPNs goes to Execute with no parameters added here. Under the new lines the same three values go to the same method, followed by the same Open, CreateCommand and Execute in the same order. If Open throws a SqlException for "audit1", no command is ever created, the connection is disposed, and RaiseError gets the same exception object in both cases.

The other duplication is in the mappings. Input marks ServerName with InputMapping(0) and DatabaseName with InputMapping(1), while Variables gives the same names the values 0 and 1, and a comment is all that connects the two. I let the attributes take their argument from the enum by casting Variables.ServerName and Variables.DatabaseName to int. A cast of an enum member to int is a constant expression, so it is legal in an attribute, and it has the same type and value as the literals: still 0 and 1. Metadata read from the fields therefore carries the same positions.

The gain shows if the numbering ever moves. Suppose another input goes in front, making ServerName 1 and DatabaseName 2 in Variables. With the present literals, Input would go on claiming 0 and 1 until somebody noticed the comment. With the cast, the mapping becomes 1 and 2 by itself. I keep the explicit numbers in the enum, because they are now the one place where the positions are stated. The reverse direction, deriving the enum from the attributes, is not possible, so the enum is the natural home.

The comments have to follow. The one on Input quotes the numbers from Variables and should instead say that the positions come from there. The enum documents each member as an input directly above an attribute that says Direction.Input, so those two summaries only echo the code; one summary on the enum, explaining what the values mean and why clientVersion is not counted, is more useful. The notes about the null connection parameters and the unparameterised command remain true and travel with the code they describe.

For tests, I would pin the seams by reflection: the InputMapping positions on the two fields remain 0 and 1, and the public StoredProcedure method keeps its three string parameters. Against a database, a version mismatch should still surface without passing through RaiseError, while an unreachable server should still go through it. One thing remains to be checked: any tool that registers procedures by reflection should look for the attributed public method, which is probably the case, so that a private method without the attribute is ignored.

@@ -26,38 +26,46 @@
 		public static void StoredProcedure(string clientVersion , string server , string database)
 		{
 			// The check precedes the try block, so its exceptions bypass RaiseError.
-			GatewayStoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNs,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Input,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Output,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Variables>.CheckVersion(clientVersion);
+			CheckVersion(clientVersion);
 			try
 			{
-				// Passes null for the extra connection parameters. The V1 class supplies a caller
-				// value in this same slot.
-				string connString = GatewayStoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNs,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Input,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Output,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Variables>.GetAuditStoreDatabaseConnectionString(server, database, null);
-				using(SqlConnection conn = new SqlConnection(connString))
-				{
-					conn.Open();
-					using (SqlCommand command = StoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNs, AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Input, AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Output, AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Variables>.CreateCommand(conn, "SqlInstanceGetRequiredSPNs", true))
-					{
-						// No parameters are added here, unlike the scalar procedures, so Execute
-						// receives the command as CreateCommand built it.
-						GatewayStoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNs,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Input,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Output,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Variables>.Execute(command);
-					}
-				}
+				RunOnAuditStore(server, database);
 			}
 			catch(SqlException e)
 			{
-				GatewayStoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNs,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Input,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Output,AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Variables>.RaiseError(e);
+				RaiseError(e);
+			}
+		}
+		/// <summary>
+		/// Runs SqlInstanceGetRequiredSPNs on the named audit store database. Nothing is caught
+		/// here, so a SqlException reaches StoredProcedure, which hands it to RaiseError.
+		/// </summary>
+		private static void RunOnAuditStore(string server, string database)
+		{
+			// Passes null for the extra connection parameters. The V1 class supplies a caller
+			// value in this same slot.
+			string connString = GetAuditStoreDatabaseConnectionString(server, database, null);
+			using(SqlConnection conn = new SqlConnection(connString))
+			{
+				conn.Open();
+				using (SqlCommand command = StoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNs, Input, Output, Variables>.CreateCommand(conn, "SqlInstanceGetRequiredSPNs", true))
+				{
+					// No parameters are added here, unlike the scalar procedures, so Execute
+					// receives the command as CreateCommand built it.
+					Execute(command);
+				}
 			}
 		}
 		/// <summary>AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Input</summary>
 		public struct Input
 		{
 			/// <summary>
-			/// Positions count from server at 0, because clientVersion has no mapping. They match
-			/// ServerName=0 and DatabaseName=1 in Variables.
+			/// Positions come from Variables, which counts from server because clientVersion has
+			/// no mapping.
 			/// </summary>
-			[InputMapping(0)]
+			[InputMapping((int)Variables.ServerName)]
 			public string ServerName;
-			[InputMapping(1)]
+			[InputMapping((int)Variables.DatabaseName)]
 			public string DatabaseName;
 			/// <summary>
 			/// Constructor
@@ -82,13 +90,14 @@
 			[ColumnMapping]
 			public Byte[] ServiceAccountSid;
 		}
-		/// <summary>AuditStoreDatabaseSqlInstanceGetRequiredSPNs.Variables</summary>
+		/// <summary>
+		/// The procedure inputs. The values are the positions that Input hands to InputMapping, so
+		/// clientVersion, which has no mapping, is not counted.
+		/// </summary>
 		public enum Variables
 		{
-			/// <summary> Is Input </summary>
 			[Variable(Direction.Input)]
 			ServerName=0,
-			/// <summary> Is Input </summary>
 			[Variable(Direction.Input)]
 			DatabaseName=1,
 		}
